When the server has deleted the account but the local logout then fails, the user sees the generic "something went wrong" toast. They should be told the deletion succeeded, the failure should still be logged, and the password should be cleared so they don't confirm again.

On 200 OK the success branch calls App.Logout() and only then shows the delete_account_success toast. If the logout throws, the success toast is skipped and control lands in the general catch, which logs the exception and shows toast_error_something_wrong. That message is wrong at this point: the server has already confirmed the deletion, and only the local cleanup has failed. A user who believes it will probably try again with credentials that no longer belong to any account.

I want to contain the failure where it happens, with a try/catch around App.Logout() alone. Showing the success toast before logging out would also get the message across, but the existing comment states that the logout comes first, and I see no reason to give that order up. A flag checked in the general catch would work too, but it would mix two outcomes in a handler that is meant for requests that went wrong. The nested handler logs under its own label, DeleteAccountViewModel.OnValidate.Logout, so these failures can be told apart from failed requests.

After a failed logout the page may well stay open, so I also empty Password there. Confirm probably depends on the password being non-empty, so this should switch it off as well. It does not finish the logout: some session state may remain, and whether App.Logout() can safely be repeated still has to be checked, so I do not retry it. The comment in the general catch needs a remark that this case no longer arrives there.

Take a response of OK with a logout that throws. Today that gives one log entry and the error toast; afterwards it gives one log entry under the new label, an empty Password and the success toast. With OK and a logout that returns normally, the success toast follows the logout both before and after. A test should pin down both cases, and also that a failed logout never produces the error toast.

@@ -112,7 +112,20 @@
             // Only 200 OK counts as success, and the logout happens before the success toast.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                App.Logout();
+                // The account is already gone on the server, so a failed logout must not be
+                // reported to the user as a failed deletion.
+                try
+                {
+                    App.Logout();
+                }
+                catch (Exception ex)
+                {
+                    App.Analytics.LogException("DeleteAccountViewModel.OnValidate.Logout", ex);
+
+                    // The page may stay open; leave no password to confirm a second time.
+                    Password = string.Empty;
+                }
+
                 toaster?.ShowSuccess(CommonStrings.delete_account_success, false);
             }
             else if (string.IsNullOrEmpty(response.ErrorMessage) == false && response.ShowToUser == true)
@@ -127,7 +140,8 @@
         catch (Exception ex)
         {
             // Unlike the other handlers in these views, an exception here is also reported to the
-            // user with a toast.
+            // user with a toast. A logout that fails after a successful deletion is handled
+            // above and does not get here.
             App.Analytics.LogException("DeleteAccountViewModel.OnValidate", ex);
             App.Services.GetService<IToaster>()?.ShowError(CommonStrings.toast_error_something_wrong);
         }
